The creature always leans all the way to the slope under it, so on a very steep face it stands almost sideways. Let designers cap how far it leans from upright, in degrees, while it still stays on the ground. Existing creatures must behave as before.

Each frame LateUpdate takes the hit normal and uses it for everything: the pivot is placed at hit.point plus hit.normal times groundOffset, the heading is lifted onto the plane of that normal, and LookRotation gets the same normal as up. Nothing sits between the ground and the creature's posture, so the lean always equals the slope. alignSpeed only changes how quickly the lean is reached, not how far it goes, so lowering it merely delays the odd pose.

I want a limited up, worked out once from the hit normal and then used in all three places. Rejecting steep hits in the raycast would be the other obvious route, but then the creature would count as ungrounded there and stop following the surface, which is a different behaviour. Limiting only the up passed to LookRotation is not enough either: the forward would still climb the full slope, and LookRotation honours the forward first, so the pitch would stay unlimited when facing uphill. The pivot offset should follow the limited up as well, so the creature's base still meets the hit point.

Take a 60 degree slope with normal about (0.87, 0.5, 0), groundOffset 1, alignSpeed 0 and a level creature facing (-1, 0, 0), straight uphill. Today the forward becomes (-1, 1.73, 0), a 60 degree pitch, and the pivot sits at hit.point plus (0.87, 0.5, 0). With maxTilt at 30 the up is (0.5, 0.87, 0), the forward is (-1, 0.58, 0), a 30 degree pitch, and the pivot sits at hit.point plus (0.5, 0.87, 0). On a 20 degree slope the same setting changes nothing, since the normal is already within reach.

The default is 90, which hands the normal back untouched, so Dino_SurfaceRotation, which inherits all of this, keeps its present poses. At 0 the creature stays upright and only turns by heading. groundNormal keeps the true surface normal, because anyone asking for it probably wants the ground and not the posture. A test should pin the 60 degree case both uphill and across the slope, a slope below the limit, and the default. The alignSpeed tooltip also needs to mention the limit, as the up no longer always ends at the normal.

@@ -15,8 +15,11 @@
         public float rayLength = 50f;
         [Tooltip("Height of the creature's pivot above the ground.")]
         public float groundOffset = 0f;
-        [Tooltip("How fast the up turns to the surface normal; 0 turns at once.")]
+        [Tooltip("How fast the up turns to the surface normal, as far as maxTilt allows; 0 turns at once.")]
         public float alignSpeed = 10f;
+        [Tooltip("Furthest the up may lean from vertical, in degrees, on steeper ground; 90 follows every slope.")]
+        [Range(0f, 90f)]
+        public float maxTilt = 90f;
         public LayerMask groundLayers = Physics.DefaultRaycastLayers;
 
         private bool isGrounded;
@@ -30,15 +33,23 @@
             isGrounded = get_GroundHit(out RaycastHit hit);
             if (!isGrounded) return;
             groundNormal = hit.normal;
-            transform.position = hit.point + hit.normal * groundOffset;
+            Vector3 up = get_LimitedUp(hit.normal);
+            transform.position = hit.point + up * groundOffset;
 
-            // Heading kept: the forward seen from above, lifted onto the surface.
+            // Heading kept: the forward seen from above, lifted onto the plane the creature leans to.
             Vector3 forward = transform.forward;
             Vector3 flat = new Vector3(forward.x, 0f, forward.z);
             if (flat.sqrMagnitude < 1e-6f) flat = Vector3.Cross(transform.right, Vector3.up);
-            Vector3 onSurface = flat - Vector3.up * (Vector3.Dot(flat, hit.normal) / Mathf.Max(hit.normal.y, 0.01f));
-            Quaternion aligned = Quaternion.LookRotation(onSurface, hit.normal);
+            Vector3 onSurface = flat - Vector3.up * (Vector3.Dot(flat, up) / Mathf.Max(up.y, 0.01f));
+            Quaternion aligned = Quaternion.LookRotation(onSurface, up);
             transform.rotation = alignSpeed <= 0f ? aligned : Quaternion.Slerp(transform.rotation, aligned, Mathf.Clamp01(alignSpeed * Time.deltaTime));
+        }
+
+        // The surface normal, or on ground steeper than maxTilt the lean toward it that maxTilt allows.
+        private Vector3 get_LimitedUp(Vector3 normal)
+        {
+            if (maxTilt >= 90f) return normal;
+            return Vector3.RotateTowards(Vector3.up, normal, maxTilt * Mathf.Deg2Rad, 0f);
         }
 
         private bool get_GroundHit(out RaycastHit groundHit)
